Parse errors from the command-line parameter scanner often point at the wrong place. An unclosed quote, an empty switch key, a key ending in a hyphen, a dangling comma in an argument list, or a parameter the record constructor refuses is reported where scanning stopped, not where the mistake is. A comma straight after the closing quote of a plain value is noticed only at the end of the parameter, under a message about something else.

Each of these should be reported at the character responsible (the parameter's start for a constructor refusal), and the stray comma as unexpected text after the quote. Lines accepted today must give the same parameters. The scanning code should also become easier to follow.

The scanner keeps its place in a parameter through several loosely related fields: IsParamOpen, SwitchKeyLength with -1 and 0 as special values, HasSwitchKeyFromArgsSeparator and WasSwitchKeyChecked. DoScan works out from them, at every character, whether it is in a plain value, a switch key or switch arguments. The nesting is deep because the same question is asked again at several levels.

The wrong positions come from the errors found late. CreateParseExceptionWithPos always reports Position, which is simply the current scan position. That is right when the character under the scanner is the offender, as with a repeated colon or a hyphen at the start of a key. It is wrong for checks made in FlushParameter, where the scanner already stands on the terminating whitespace or at the end of the input.

Take /x:"a","b as a whole line. It has nine characters, and the quote that never closes is at offset 7. Today the odd quote count is discovered in FlushParameter and the exception carries 9. With a remembered opening position it carries 7, under the same message. On a long line with an early unclosed quote the gap is far larger, because everything after that quote is swallowed as quoted content.

Remembering that position needs care with doubled quotes. The second quote of a doubled pair makes the count odd, but it does not start a new quoted run; it continues the one already open. So I record the position only when the count turns odd and the previous character is not a quote. For "a""b without a closing quote the count goes 1, 2, 3, and the recorded position stays 0, which is where the unclosed run really begins. A quote that begins a parameter is handled separately when the parameter opens, so it has to record its position there as well.

The plain value followed by a comma is a different fault. After a closing quote, the present code lets a comma through for any kind of parameter, calls AppendKeyArgumentListFromBuffer and marks an argument as open, even when there is no switch. For "a",b the scan then runs on to offset 5 and fails with the message that the leading quote requires its pair at the end. For "a","b" the last character is a quote, so that check passes and the failure becomes the one about an empty switch key argument, although no switch exists.

I see no way for such a value to end up accepted. A plain value never puts anything in KeyArgumentBuffer, so once the comma has opened an argument the flush has to reject it if an earlier check has not already done so. Refusing the comma at once therefore turns no good line into a bad one. Both examples now fail at offset 3, with the existing text saying that whitespace, a double quote or the end of the string was expected.

That has a useful consequence in FlushParameter. When nothing but a quote, whitespace or the end may follow the closing quote of a plain value, a value that begins with a quote and has an even count must also end with one. The separate check for a missing pair quote at the end can no longer fire, so I drop it along with its message. The stripping of the outer pair stays exactly as it is, and doubled quotes inside the value are still left alone in nakedValue.

One option is to keep all the flags and just pass better positions to the late checks. That would fix most of the offsets, but the comma case exists precisely because the code after a closing quote does not ask which kind of parameter it is in. I prefer a single zone field with four values: between parameters, plain value, switch key and switch arguments. It replaces three flags and the -1 meaning of SwitchKeyLength, which becomes a plain count. The key and argument rules can then live in their own methods, each with only the conditions that apply to it.

CheckSwitchKey gets simpler as well. The colon moves the scanner out of the key zone, so the flush only has to check the key if it is still in that zone, and the flag that kept the check from running twice is unnecessary. For /ab- the key has three characters and its hyphen is at offset 3; today the error says 4, and it will say 3. A lone slash at the start of the line is reported at 0 instead of 1. The colon straight after a switch character keeps its own message and position, since the colon itself is the surprise there.

For a dangling comma such as /x:a, the flush stands at offset 5 and the comma is at 4. When that check fires, the argument buffer is empty and an argument is open, so the last character read is the comma and the position just before the scanner is right. When the HCmdLineParameter constructor refuses its arguments, no single character is to blame, so the start of the parameter is the honest answer. The message keeps its wording.

While moving the quote handling I notice a test that can never succeed: it requires QuoteCount to be zero immediately after QuoteCount has been incremented. A line like /x:ab"cd" therefore gets past it today. Making the test work would start refusing lines that users may already pass, which is outside what is wanted here. I leave it out of the new method and those lines keep scanning as they do now.

Other oddities have to survive for the same reason. A colon or slash in an argument is structural only while no quote has appeared anywhere in the parameter, and the slash is refused only when the argument buffer already holds something. A slash inside a key, as in /a/b, is not refused by this scanner. The new methods keep each of these conditions, and the comma still splits arguments only when the quote count is even.

HCmdLineParametersParser takes its public character constants from this class and gets its parameters by constructing the scanner and calling ExtractParameters; none of that changes. The public CreateParseExceptionWithPos overloads stay and still report the scan position. The new positions are offsets in the same line as before and never lie beyond the old ones, so code that marks the spot in a message should cope, though any consumer that relies on the old end positions still has to be checked.

Tests should pin message and position together for each of the five late failures, plus the comma after a quoted plain value in both "a",b and "a","b". The unclosed case deserves three inputs: a leading quote, a quote in a second argument, and one with a doubled pair before the missing end. Alongside those, a set of accepted lines should fix the results: /x without arguments, /x: with an empty array, /x:"a,b",c with two arguments, /x:"" with one argument, and "a""b" as a plain value.

@@ -1,7 +1,7 @@
 /*
  * Splits a line of command-line parameters into HCmdLineParameter objects with a single-pass
  * character scanner. ExtractParameters calls DoScan once per step until the input ends. DoScan
- * updates per-parameter state: the quote count, the switch key length, the separator flags and the
+ * updates per-parameter state: the scan zone, the quote count, the switch key length and the
  * argument buffer. On unquoted whitespace DoScan calls FlushParameter, and ExtractParameters
  * flushes once more at end of input. FlushParameter validates quoting and the switch key, builds
  * the parameter record, and resets the state for the next parameter.
@@ -29,6 +29,27 @@
     public const char SwitchCharacterHyphen = '-';
     public const char SwitchKeyFromArgsSeparator = ':';
     public const char SwitchKeyArgumentsSeparator = ',';
+
+    /// <summary>
+    /// Tells what the character at Pos belongs to. A switch starts in SwitchKey and moves to
+    /// SwitchArguments at its ':'; a plain value stays in PlainValue until it is flushed.
+    /// </summary>
+    private enum ScanZone
+    {
+      BetweenParameters,
+      PlainValue,
+      SwitchKey,
+      SwitchArguments
+    } // ScanZone
+
+    /// <summary>
+    /// For errors that are noticed only after the scanner has passed their cause; position is an
+    /// offset within LineOfParameters.
+    /// </summary>
+    static HCmdLineParametersParseException CreateParseExceptionAt( int position, string message )
+    {
+      return new HCmdLineParametersParseException( message, position );
+    } // CreateParseExceptionAt
 
     /// <summary>
     /// Unlike the public overloads, this builds the exception directly; every overload reports Pos,
@@ -82,8 +103,9 @@
     private readonly int ParametersStartInFullCmdLine;
 
     /// <summary>
-    /// ParameterStartPos and SwitchKeyLength use -1 when no parameter or switch is open.
-    /// SwitchKeyLength 0 means a switch character was seen with no key characters yet.
+    /// ParameterStartPos is -1 when no parameter is open, and OpenQuotePos is -1 until a quote is
+    /// met; then it holds the position of the quote that opened the latest quoted run.
+    /// SwitchKeyLength counts the key characters, without the switch character.
     /// </summary>
     private int ParameterStartPos;
     private int Pos;
@@ -93,14 +115,13 @@
     /// </summary>
     private int QuoteCount;
     private int SwitchKeyLength;
-    private bool IsParamOpen;
+    private int OpenQuotePos;
+    private ScanZone Zone;
     /// <summary>
     /// Set when an argument has begun, including right after a comma, so a flush can tell "/x:a,"
     /// (empty trailing argument) from "/x:".
     /// </summary>
     private bool IsKeyArgumentOpen;
-    private bool WasSwitchKeyChecked;
-    private bool HasSwitchKeyFromArgsSeparator;
     private bool IsHyphenSwitch;
 
     private List<HCmdLineParameter> ParamList;
@@ -148,9 +169,10 @@
     {
       // Called after each flush and before a scan, so no flag leaks from one parameter into the
       // next.
-      IsHyphenSwitch = HasSwitchKeyFromArgsSeparator = WasSwitchKeyChecked = IsKeyArgumentOpen = IsParamOpen = false;
-      KeyArgumentBuffer.Length = QuoteCount = 0;
-      ParameterStartPos = SwitchKeyLength = -1;
+      Zone = ScanZone.BetweenParameters;
+      IsHyphenSwitch = IsKeyArgumentOpen = false;
+      KeyArgumentBuffer.Length = QuoteCount = SwitchKeyLength = 0;
+      ParameterStartPos = OpenQuotePos = -1;
       NakedKeyArguments.Clear();
     } // ResetParamProperties
 
@@ -176,21 +198,17 @@
     } // AppendKeyArgumentListFromBuffer
 
     /// <summary>
-    /// Runs at most once per parameter, from the ':' branch or from the flush. The key starts at
-    /// ParameterStartPos + 1, so ParameterStartPos + SwitchKeyLength indexes its last character;
-    /// for "/ab-" that is 0 + 3, the '-'. For non-switches SwitchKeyLength is -1 and only the flag
-    /// is set.
+    /// Runs once per switch, when its key ends: at the ':' or, without one, at the flush. The key
+    /// starts at ParameterStartPos + 1, so ParameterStartPos + SwitchKeyLength indexes its last
+    /// character; for "/ab-" that is 0 + 3, the '-'.
     /// </summary>
     void CheckSwitchKey()
     {
-      if( !WasSwitchKeyChecked )
-      {
-        if( SwitchKeyLength == 0 )
-          throw CreateParseExceptionWithPos( "Empty switch keys are inadmissible." );
-        if( SwitchKeyLength > 0 && IsSwitchCharacterHyphen( LineOfParameters[ParameterStartPos + SwitchKeyLength] ) )
-          throw CreateParseExceptionWithPos( "Switch key must not end with hyphen." );
-        WasSwitchKeyChecked = true;
-      }
+      if( SwitchKeyLength == 0 )
+        throw CreateParseExceptionAt( ParameterStartPos, "Empty switch keys are inadmissible." );
+      int lastKeyCharPos = ParameterStartPos + SwitchKeyLength;
+      if( IsSwitchCharacterHyphen( LineOfParameters[lastKeyCharPos] ) )
+        throw CreateParseExceptionAt( lastKeyCharPos, "Switch key must not end with hyphen." );
     } // CheckSwitchKey
 
     /// <summary>
@@ -231,50 +249,33 @@
     {
       // Between parameters, whitespace is skipped; inside an open parameter it is handled below as
       // a terminator or as quoted content.
-      if( !IsParamOpen )
+      if( Zone == ScanZone.BetweenParameters )
         SkipSpaces();
       if( IsInEnd )
         return;
       char ch = CurrentChar;
-      if( !IsParamOpen )
-      {
-        IsParamOpen = true;
+      if( Zone == ScanZone.BetweenParameters )
+      {
+        Zone = ScanZone.PlainValue;
         ParameterStartPos = Pos;
         // The first character decides the kind: a leading quote opens quoting, '/' or '-' starts a
         // switch, and anything else is a plain value.
         if( IsParamQuoteCharacter( ch ) )
+        {
           QuoteCount = 1;
+          OpenQuotePos = Pos;
+        } // if
         else
           if( IsSwitchCharacter( ch ) )
         {
           IsHyphenSwitch = IsSwitchCharacterHyphen( ch );
-          SwitchKeyLength = 0;
+          Zone = ScanZone.SwitchKey;
         } // else if
       } // if
       else
       {
         if( IsParamQuoteCharacter( ch ) )
-        {
-          // A quote that makes the count odd right after another quote is the second of a doubled
-          // pair. Only the pair's first quote reaches the argument buffer. In "a""b" the count
-          // runs 1, 2, 3, 4, and the third quote is skipped this way.
-          if( HArith.IsOdd( ++QuoteCount ) && IsPreviousCharacterQuote )
-          {
-            Pos++;
-            return;
-          } // if
-          if( SwitchKeyLength >= 0 )
-          {
-            if( HasSwitchKeyFromArgsSeparator )
-            {
-              if( KeyArgumentBuffer.Length > 0 && QuoteCount == 0 )
-                throw CreateParseExceptionWithPos( "Unexpected double quote character in switch argument. (You may use double quotation marks for switch argument embracement, in conjunction with zero or more duplicated double quotes in the content.)" );
-              AppendKeyArgumentBuffer( ch );
-            } // if
-            else
-              throw CreateParseExceptionWithPos( "Unexpected double quote character in switch keyword zone." );
-          } // if
-        } // if
+          ScanQuote( ch );
         else
         {
           // An even count means the character is outside quotes.
@@ -287,78 +288,88 @@
               FlushParameter();
               return;
             } // if
-            // Right after a closing quote, only ',' may follow, for any kind of parameter.
-            // IsKeyArgumentOpen stays true so that an argument is still expected after the comma.
-            if( IsPreviousCharacterQuote )
-            {
-              if( IsSwitchKeyArgumentsSeparator( ch ) )
-              {
-                AppendKeyArgumentListFromBuffer();
-                IsKeyArgumentOpen = true;
-              } // if
-              else
-                throw CreateParseExceptionWithPos( "Whitespace or double quote character or \"end of string\" was expected." );
-              Pos++;
-              return;
-            } // if
+            // Right after a closing quote, only the ',' of a switch argument list may follow. In a
+            // plain value nothing may, so a leading quote always has its pair at the very end.
+            if( IsPreviousCharacterQuote && !( Zone == ScanZone.SwitchArguments && IsSwitchKeyArgumentsSeparator( ch ) ) )
+              throw CreateParseExceptionWithPos( "Whitespace or double quote character or \"end of string\" was expected." );
           } // if
-          // Zero quotes so far means ':' and '/' are structural here; once any quote appeared they
-          // fall through as ordinary characters.
-          if( QuoteCount == 0 )
-          {
-            if( IsSwitchCharacterSlash( ch ) && KeyArgumentBuffer.Length > 0 )
-              throw CreateParseExceptionWithPos( "Slash character is permitted only at the beginning of the switch." );
-            if( IsSwitchKeyFromArgsSeparator( ch ) && SwitchKeyLength >= 0 )
-            {
-              if( HasSwitchKeyFromArgsSeparator )
-                throw CreateParseExceptionWithPos( "Repeated switch argument separator character. (You may use quotation marks to embrace any character as part of switch argument.)" );
-              if( !HasSwitchKeyFromArgsSeparator )
-              {
-                if( SwitchKeyLength == 0 )
-                  throw CreateParseExceptionWithPos( "Unexpected switch argument separator: Switch key is empty." );
-                CheckSwitchKey();
-              } // if
-              HasSwitchKeyFromArgsSeparator = true;
-              Pos++;
-              return;
-            } // if
-          } // if
-          // Before ':' each character lengthens the key; after ':' characters go to the argument
-          // buffer, and unquoted commas split arguments.
-          if( SwitchKeyLength >= 0 )
-          {
-            if( HasSwitchKeyFromArgsSeparator )
-            {
-              if( HArith.IsEven( QuoteCount ) && IsSwitchKeyArgumentsSeparator( ch ) )
-              {
-                AppendKeyArgumentListFromBuffer();
-                IsKeyArgumentOpen = true;
-              } // if
-              else
-                AppendKeyArgumentBuffer( ch );
-            } // if
-            else
-            {
-              if( IsSwitchCharacterHyphen( ch ) )
-              {
-                if( SwitchKeyLength == 0 )
-                  throw CreateParseExceptionWithPos( "Unexpected hyphen character at the begining of switch key." );
-                // Comparing with PreviousCharacter is safe here: SwitchKeyLength > 0 means at
-                // least the switch character precedes Pos.
-                if( PreviousCharacter == '-' )
-                  throw CreateParseExceptionWithPos( "Repeated hyphen character in switch key." );
-              } // if
-              SwitchKeyLength++;
-            }
-          } // if
+          // Characters of a plain value need no handling: FlushParameter cuts it from the line.
+          if( Zone == ScanZone.SwitchKey )
+            ScanSwitchKeyCharacter( ch );
+          else
+            if( Zone == ScanZone.SwitchArguments )
+              ScanSwitchArgumentCharacter( ch );
         } // else
       } // else
       Pos++;
     } // DoScan
 
+    /// <summary>
+    /// This and the two methods below handle one character of an open parameter; DoScan advances
+    /// Pos after them.
+    /// </summary>
+    void ScanQuote( char ch )
+    {
+      if( HArith.IsOdd( ++QuoteCount ) )
+      {
+        // A quote that makes the count odd right after another quote is the second of a doubled
+        // pair. Only the pair's first quote reaches the argument buffer, and the quoted run still
+        // counts from its own opening quote. In "a""b" the count runs 1, 2, 3, 4, and the third
+        // quote is skipped this way.
+        if( IsPreviousCharacterQuote )
+          return;
+        OpenQuotePos = Pos;
+      } // if
+      if( Zone == ScanZone.SwitchKey )
+        throw CreateParseExceptionWithPos( "Unexpected double quote character in switch keyword zone." );
+      if( Zone == ScanZone.SwitchArguments )
+        AppendKeyArgumentBuffer( ch );
+    } // ScanQuote
+
+    void ScanSwitchKeyCharacter( char ch )
+    {
+      if( IsSwitchKeyFromArgsSeparator( ch ) )
+      {
+        if( SwitchKeyLength == 0 )
+          throw CreateParseExceptionWithPos( "Unexpected switch argument separator: Switch key is empty." );
+        CheckSwitchKey();
+        Zone = ScanZone.SwitchArguments;
+        return;
+      } // if
+      if( IsSwitchCharacterHyphen( ch ) )
+      {
+        if( SwitchKeyLength == 0 )
+          throw CreateParseExceptionWithPos( "Unexpected hyphen character at the begining of switch key." );
+        if( IsSwitchCharacterHyphen( PreviousCharacter ) )
+          throw CreateParseExceptionWithPos( "Repeated hyphen character in switch key." );
+      } // if
+      SwitchKeyLength++;
+    } // ScanSwitchKeyCharacter
+
+    void ScanSwitchArgumentCharacter( char ch )
+    {
+      // ':' and '/' are structural only while the parameter has no quotes; once any quote appeared
+      // they are ordinary characters.
+      if( QuoteCount == 0 )
+      {
+        if( IsSwitchCharacterSlash( ch ) && KeyArgumentBuffer.Length > 0 )
+          throw CreateParseExceptionWithPos( "Slash character is permitted only at the beginning of the switch." );
+        if( IsSwitchKeyFromArgsSeparator( ch ) )
+          throw CreateParseExceptionWithPos( "Repeated switch argument separator character. (You may use quotation marks to embrace any character as part of switch argument.)" );
+      } // if
+      if( HArith.IsEven( QuoteCount ) && IsSwitchKeyArgumentsSeparator( ch ) )
+      {
+        // IsKeyArgumentOpen stays true because an argument is still expected after the comma.
+        AppendKeyArgumentListFromBuffer();
+        IsKeyArgumentOpen = true;
+      } // if
+      else
+        AppendKeyArgumentBuffer( ch );
+    } // ScanSwitchArgumentCharacter
+
     void FlushParameter()
     {
-      if( !IsParamOpen )
+      if( Zone == ScanZone.BetweenParameters )
         return;
       // Pos is at the terminating whitespace or at the end of input, so the substring excludes the
       // terminator.
@@ -367,29 +378,26 @@
       int l = rawValue.Length;
       if( l == 0 )
         throw new InvalidOperationException( "Attempt to flush empty parameter in command line parameters parse." );
-      if( QuoteCount > 0 )
-      {
-        // An odd count means a quote was never closed, for example "\"abc".
-        if( HArith.IsOdd( QuoteCount ) )
-          throw CreateParseExceptionWithPos( "Unclosed quotation mark in parameter encountered." );
-        if( IsParamQuoteCharacter( rawValue[0] ) )
-        {
-          if( !IsParamQuoteCharacter( HString.LastChar( rawValue ) ) )
-            throw CreateParseExceptionWithPos( "Leading quote character of parameter requies its pair quote at the end of the parameter." );
-          // Strips only the outer pair; doubled quotes inside rawValue stay as they are in
-          // nakedValue.
-          nakedValue = rawValue.Substring( 1, l - 2 );
-        } // if
-      } // if
+      // An odd count means a quote was never closed, for example "\"abc".
+      if( HArith.IsOdd( QuoteCount ) )
+        throw CreateParseExceptionAt( OpenQuotePos, "Unclosed quotation mark in parameter encountered." );
+      // DoScan lets nothing follow the closing quote of a plain value, so the last character is the
+      // pair of a leading quote. Strips only the outer pair; doubled quotes inside rawValue stay as
+      // they are in nakedValue.
+      if( IsParamQuoteCharacter( rawValue[0] ) )
+        nakedValue = rawValue.Substring( 1, l - 2 );
       if( nakedValue == null )
         nakedValue = rawValue;
-      CheckSwitchKey();
+      // In the SwitchArguments zone the key was already checked at the ':'.
+      if( Zone == ScanZone.SwitchKey )
+        CheckSwitchKey();
       if( IsKeyArgumentOpen )
       {
         // A comma followed by nothing, as in "/x:a,", is rejected; "/x:a,\"\"" supplies an
         // explicit empty argument instead.
         if( KeyArgumentBuffer.Length == 0 && NakedKeyArguments.Count > 0 )
-          throw CreateParseExceptionWithPos( "Empty switch key argument must be embraced with pair quotes if used as element of key argument list (comma separated array)." );
+          // The dangling comma is the last character before Pos.
+          throw CreateParseExceptionAt( Pos - 1, "Empty switch key argument must be embraced with pair quotes if used as element of key argument list (comma separated array)." );
         AppendKeyArgumentListFromBuffer();
       } // if
       HCmdLineParameter param;
@@ -408,14 +416,15 @@
           nakedValue,
           switchKey,
           IsHyphenSwitch,
-          switchKey != null && HasSwitchKeyFromArgsSeparator ? NakedKeyArguments.ToArray() : null,
+          Zone == ScanZone.SwitchArguments ? NakedKeyArguments.ToArray() : null,
           keyDef != null ? keyDef.Duplicate() : null
         );
       } // try
       catch( ArgumentException error )
       {
-        // Constructor argument errors become parse exceptions at the current scan position.
-        throw CreateParseExceptionWithPos( "Unexpected error in \"HCmdLineParameter\" constructor:\n{0}.", error.Message );
+        // Constructor argument errors concern the parameter as a whole, so they become parse
+        // exceptions at its start.
+        throw HCmdLineParametersParseExceptionCreator.Create( ParameterStartPos, "Unexpected error in \"HCmdLineParameter\" constructor:\n{0}.", new object[] { error.Message } );
       } // catch
       ParamList.Add( param );
       ResetParamProperties();
